When a doodle line misbehaves in a level, nothing explains why. If the armature is unassigned or has no Draggable, every frame throws a bare exception that does not name the line. If the collider for the current grounded state is not assigned, the line silently has no collider at all. Checkpoint resets, redraws and material changes leave no trace either.

Each line should name itself and report these configuration problems once, rather than failing or going quiet every frame. It should also offer an opt-in, per-line trace of visibility, collider, material and platform changes for debugging.

Each frame, `Update` decides two things. The first is whether the renderer is on: only when `startBone`, `mat` and `rend` are all present. The second is which collider is active, and that comes from `armature.GetComponent<Draggable>().ungrounded`. The collider branch dereferences the armature and its `Draggable` with no check. If `armature` is unassigned, or the armature carries no `Draggable`, a `NullReferenceException` is thrown from `Update` on every frame. The console then fills with identical stack traces. None of them says which of the many line objects is at fault, or whether the armature is missing or only its component.

That failure is the main weakness. The fix I want is a single warning per line, naming the object. It should say whether the armature is unassigned or lacks a `Draggable`, and then collider switching should be skipped for that frame. Skipping changes almost nothing observable. Today the exception is thrown at that exact spot, after the renderer has already been updated, so the collider code never runs anyway. The difference is that the frame ends cleanly and the warning appears once, not sixty times a second. The flag that suppresses repeats clears again once a `Draggable` is found. A line whose armature is fixed at runtime and later broken again will therefore warn again.

The second silent failure is in the same collider block. A grounded armature enables `coll` and disables `boxColl`, and an ungrounded one does the reverse, each guarded by its own null check. Suppose the line is ungrounded and `boxColl` is unassigned. Then `coll` is turned off and nothing is turned on, so the platform has no collider at all and the player falls through it with no message. The same happens when grounded with `coll` unassigned. I want a warning when the mode is entered and the collider for that mode is missing. It should fire only when the grounded state changes, or on the first frame, not every frame.

For the visible-but-normal transitions I do not want unconditional logs. There are many lines per level, and `Update` runs constantly. I am adding a public inspector flag so a designer can tick it on one suspicious line. With it on, the line logs five kinds of event. It logs when its renderer turns on or off, with the reason when off (no `startBone`, or a missing material or renderer). It logs which collider mode it switched to. It also logs what happened to `_Amount` in `Start` and `OnApplicationQuit`, and each `ResetPlatform` and `ActivatePlatform` with the platform's state at that moment. It logs subscribing and unsubscribing from `Observer.ResetCheckpoint` in `OnEnable` and `OnDisable` too. The existing comment already notes that a disabled line ignores checkpoint resets, and that is exactly the kind of thing that is hard to see without a trace.

I considered logging the visibility state every frame behind the flag, but even one line would flood the console. Instead I remember the last logged value in private fields and log only on change. A separate "has logged yet" flag makes the first frame always report the starting state. The renderer assignment itself stays as it is. I only read `rend.enabled` afterwards to decide whether to log. One consequence: if `rend` is null, `rend.enabled` still throws exactly where it threw before. I am deliberately not turning that into a guard. It is outside what this task asks, and `Start` would already have thrown on `GetComponent<Renderer>().material` for such an object.

In `Start` there is one more quiet trap. `mat.GetFloat("_Amount")` on a shader without that property does not fail loudly. `matAlpha` ends up as whatever the material returns, and the forced 1 does nothing. A `HasProperty` check before the existing calls lets me warn about a wrong shader once, at startup. The existing `GetFloat` and `SetFloat` calls still run unchanged, so the behaviour is untouched. The `else` branches I add only log under the verbose flag. The no-`startBone` branch reports that `matAlpha` keeps its inspector value, which the comment above already promises.

For `ResetPlatform` and `ActivatePlatform`, the verbose line reports the `StateEngine`'s `activated`, `isDrawn` and `canRespawn` before they are overwritten. That is the information needed to see why a platform did not come back after a checkpoint. The describing helper looks up the `StateEngine` itself and handles it being absent. Logging can then never throw where the real code would not. I only build that string when the flag is on, so the extra `GetComponent` call costs nothing in normal play. The methods themselves still set the same fields and call `Fade` or `Draw` in the same order. They still throw exactly as before if the `StateEngine` is missing.

All messages share a `[DoodleLineScript] name:` prefix and pass `this` as the context object. Clicking a message in the Unity console then selects the offending line in the hierarchy, and that is most of the value when dozens of lines share one prefab. Problems that break gameplay use `Debug.LogWarning`: the missing `Draggable`, the missing collider for the current mode, and the missing `_Amount`. Traces use `Debug.Log`.

I chose warnings over errors on purpose. In the Unity test framework an unexpected `Debug.LogError` probably fails the running test, while warnings do not. The test objects are built with a `StateEngine` and, in one case, both colliders plus a `MeshRenderer`. They may well run `Update` without an armature. They would then go from an exception to a single warning, which should only make them quieter. This still has to be checked against how those tests drive the component.

One comment becomes wrong and needs mending. The note above the collider block says "the armature must carry a Draggable". After this work that is no longer a hard requirement that crashes, so the comment needs to say that a missing one is reported and the colliders are left alone. The rest of that comment, that with both colliders assigned exactly one is on, remains true.

Two examples. Take a line whose `armature` field was left empty. Today every frame throws `NullReferenceException` from `Update` with no object name. Afterwards the first frame logs "[DoodleLineScript] Line03: no armature assigned; collider switching is skipped." and later frames are silent. Now take a line with `coll` assigned but `boxColl` empty whose armature becomes ungrounded. Today `coll` is disabled and the line silently has no collider. Afterwards the same state is reached, but one warning states that it has no `boxColl` assigned, so no collider is enabled while ungrounded.

A test should pin down a few things. A line without an armature survives several `Update` calls and emits exactly one warning. An ungrounded line with only `coll` assigned ends with `coll` disabled and produces the missing-`boxColl` warning once. With the verbose flag off, toggling `startBone` between frames produces no log at all. The existing expectations about which collider is enabled in the normal cases must stay exactly as they are.

@@ -24,6 +24,13 @@
     public float drawSpeed;
     public bool activated, damp;
 
+    [Tooltip("Logs visibility, collider, material and platform changes of this line to the console.")]
+    public bool verboseLogging;
+
+    private bool loggedMissingDraggable;
+    private bool hasLoggedVisibility, lastVisible;
+    private bool hasLoggedColliders, lastUngrounded;
+
 
 
 
@@ -42,9 +49,23 @@
                 // The starting _Amount is saved before being overwritten so OnApplicationQuit can
                 // restore it; without a startBone nothing is saved and matAlpha keeps its
                 // inspector value.
+                if (!mat.HasProperty("_Amount"))
+                {
+                    Debug.LogWarning("[DoodleLineScript] " + name + ": material '" + mat.name +
+                        "' has no _Amount property, so the saved value and the forced 1 have no effect.", this);
+                }
                 matAlpha = mat.GetFloat("_Amount");
                 mat.SetFloat("_Amount", 1);
-            }
+                LogVerbose("saved _Amount " + matAlpha + " and set it to 1.");
+            }
+            else
+            {
+                LogVerbose("material or renderer missing in Start; _Amount not saved.");
+            }
+        }
+        else
+        {
+            LogVerbose("no startBone assigned; _Amount left untouched and matAlpha kept at " + matAlpha + ".");
         }
     }
 
@@ -72,10 +93,39 @@
             rend.enabled = false;
         }
 
+        if (!hasLoggedVisibility || rend.enabled != lastVisible)
+        {
+            hasLoggedVisibility = true;
+            lastVisible = rend.enabled;
+            if (lastVisible)
+            {
+                LogVerbose("renderer shown.");
+            }
+            else
+            {
+                LogVerbose("renderer hidden: " + (startBone == null ? "no startBone assigned" : "material or renderer missing") + ".");
+            }
+        }
+
+        // The armature should carry a Draggable; without one the colliders are left as they are
+        // and the problem is reported once instead of throwing every frame.
+        Draggable draggable = armature != null ? armature.GetComponent<Draggable>() : null;
+        if (draggable == null)
+        {
+            if (!loggedMissingDraggable)
+            {
+                loggedMissingDraggable = true;
+                Debug.LogWarning("[DoodleLineScript] " + name + ": " +
+                    (armature == null ? "no armature assigned" : "armature '" + armature.name + "' has no Draggable") +
+                    "; collider switching is skipped.", this);
+            }
+            return;
+        }
+        loggedMissingDraggable = false;
 
         // A grounded armature uses the polygon collider and an ungrounded one the box collider, so
-        // with both assigned exactly one is on; the armature must carry a Draggable.
-        if (!armature.GetComponent<Draggable>().ungrounded)
+        // with both assigned exactly one is on.
+        if (!draggable.ungrounded)
         {
             if (boxColl != null)
             {
@@ -95,6 +145,23 @@
             if (coll != null)
             {
                 coll.enabled = false;
+            }
+        }
+
+        if (!hasLoggedColliders || draggable.ungrounded != lastUngrounded)
+        {
+            hasLoggedColliders = true;
+            lastUngrounded = draggable.ungrounded;
+            string mode = lastUngrounded ? "ungrounded" : "grounded";
+            Collider2D active = lastUngrounded ? (Collider2D)boxColl : coll;
+            if (active == null)
+            {
+                Debug.LogWarning("[DoodleLineScript] " + name + ": has no " + (lastUngrounded ? "boxColl" : "coll") +
+                    " assigned, so no collider is enabled while " + mode + ".", this);
+            }
+            else
+            {
+                LogVerbose(mode + ": " + (lastUngrounded ? "box" : "polygon") + " collider active.");
             }
         }
     }
@@ -106,6 +173,11 @@
         {
             mat.SetFloat("_Amount", matAlpha);
             mat.SetFloat("_Alpha", 0);
+            LogVerbose("restored _Amount to " + matAlpha + " and set _Alpha to 0 on quit.");
+        }
+        else
+        {
+            LogVerbose("no material on quit; _Amount not restored.");
         }
     }
 
@@ -115,6 +187,10 @@
     /// </summary>
     public void ResetPlatform()
     {
+        if (verboseLogging)
+        {
+            LogVerbose("ResetPlatform (fade) from " + DescribePlatform() + ".");
+        }
         damp = false;
         armature.GetComponent<Draggable>().canDamp = false;
         GetComponent<StateEngine>().activated = false;
@@ -125,6 +201,10 @@
 
     public void ActivatePlatform()
     {
+        if (verboseLogging)
+        {
+            LogVerbose("ActivatePlatform (draw) from " + DescribePlatform() + ".");
+        }
         damp = false;
         armature.GetComponent<Draggable>().canDamp = false;
         GetComponent<StateEngine>().activated = false;
@@ -138,6 +218,24 @@
         return GetComponent<StateEngine>().isDrawn;
     }
 
+    private string DescribePlatform()
+    {
+        StateEngine engine = GetComponent<StateEngine>();
+        if (engine == null)
+        {
+            return "no StateEngine on this object";
+        }
+        return "activated=" + engine.activated + ", isDrawn=" + engine.isDrawn + ", canRespawn=" + engine.canRespawn;
+    }
+
+    private void LogVerbose(string message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log("[DoodleLineScript] " + name + ": " + message, this);
+        }
+    }
+
     public void Awake()
     {
         Observer.ResetCheckpoint += ResetPlatform;
@@ -159,6 +257,7 @@
         // Awake has already added this handler, so it is taken off first.
         Observer.ResetCheckpoint -= ResetPlatform;
         Observer.ResetCheckpoint += ResetPlatform;
+        LogVerbose("enabled; listening for checkpoint resets.");
 
     }
 
@@ -168,6 +267,7 @@
         // Unsubscribing here means a disabled line ignores checkpoint resets until OnEnable adds
         // the handler again.
         Observer.ResetCheckpoint -= ResetPlatform;
+        LogVerbose("disabled; checkpoint resets are ignored until enabled again.");
     }
 
 
